The preparer contract of the price import puts sixteen settable properties and the preparation call into one interface. Currency, price list, calculation and supplier data are mixed, and related members sit far apart. Code that needs only the currency settings, for instance, must depend on all of it and can even start the preparation. We want the currency data, the price lists and the calculation data each to be usable as a contract of its own. The preparer must still offer every member it has today, with the same names, types and accessors, so that existing callers and the existing implementation keep compiling unchanged.

IPreisImportiererVorbereiter is at once a data carrier and an operation. It declares sixteen properties, all with getter and setter, and then BereiteImportVor. The properties follow no recognisable order: Rundungsart comes first while KleinsterMuenzwert stands several members later, LieferantenEinstellung is separated from KeyLief by the two calculator members, and KalkulationsBerechnungsArt closes the list far from Kalkulationen. Anyone reading the contract has to sort it mentally before seeing what an import really consists of.

The more practical cost is the dependency. PreisImportiererDurchfuehrer takes the whole preparer in its constructor, and any helper split out of it would have to do the same, because no narrower type exists. A piece of code that only converts and rounds amounts would then also receive the article, the supplier setting and the right to call BereiteImportVor. PreisImportierer calls BereiteImportVor and then FuehreImportDurch, so a second call from somewhere deeper would be a mistake that the type system does nothing to prevent.

I want three smaller contracts, grouped by topic. IPreisImportWaehrungsdaten holds Rundungsart, HausWaehrung, KleinsterMuenzwert and KursList. IPreisImportPreislisten holds KatalogPreise, ArtikelPreise and OriginalArtikelPreise. IPreisImportKalkulationsdaten holds Rabatte, Kalkulationen, the two calculator members and KalkulationsBerechnungsArt. IPreisImportiererVorbereiter inherits all three and itself declares ServerParameter, Artikel, LieferantenEinstellung, KeyLief and BereiteImportVor. Four, three, five and four properties make the same sixteen as before.

Inheritance is what keeps this compatible. An expression such as vorbereiter.Rabatte finds the member through the base interface, and a class that implements the preparer with public members satisfies the base interfaces without naming them. The alternative of nested data objects, say a currency object hanging off the preparer, would change every access path and force the implementation to change as well. Making the parts read-only is tempting too, but the preparer would then have to redeclare each property with new to keep its setter, which doubles the contract for little gain, so the parts keep get and set.

Take a helper that rounds an amount with KleinsterMuenzwert 5 and HausWaehrung "EUR". Today its parameter has to be IPreisImportiererVorbereiter, and a hand-written test double must supply sixteen properties and one method to deliver those two values. With the split the parameter can be IPreisImportWaehrungsdaten and the double needs four properties. Passing a full preparer to that helper works too, through an implicit reference conversion, and the values read are the same 5 and "EUR".

Two situations are sensitive to where a member is declared. An explicit implementation written as IPreisImportiererVorbereiter.Rabatte would stop compiling, since the member then belongs to the base interface. PreisImportiererVorbereiter implements BereiteImportVor publicly and its properties are probably public as well, but that still has to be checked. The other situation is reflection: GetProperties on the interface type returns only the properties declared directly on it, so code that enumerates the contract that way would see four instead of sixteen. I consider that unlikely here, but a search for it is cheap. Assemblies compiled against the old shape also need rebuilding.

The comment at the top speaks of three contracts and says the preparer's properties carry rounding, currency, rates and the rest. The first statement becomes wrong, and the second, though still true through inheritance, does not mention the parts, so the comment has to describe the new composition. The remarks on KursList and PreisPositionsBerechner about their qualified names stay true, because both members keep their namespace-qualified types and the split needs no additional using.

The compiler checks most of this, so the tests can stay small. One should assign a PreisImportiererVorbereiter to each of the three narrower types, set a value through the preparer and read it back through the part, for example KleinsterMuenzwert 5 through IPreisImportWaehrungsdaten. That pins down that the part and the whole share one property. Import results should not move at all, because nothing here contains behaviour.

@@ -1,10 +1,11 @@
 
 /*
- * Three contracts around a price import. IPreisImportierer returns itself from Setze, Mit and
+ * Contracts around a price import. IPreisImportierer returns itself from Setze, Mit and
  * Fuer, so the catalogue prices, ServerParameter and Artikel can be given in a chain, and In,
  * which returns void, must be the last call. IPreisImportiererDurchfuehrer holds an
- * IPreisImportiererVorbereiter, whose settable properties carry rounding, currency, rates,
- * calculations, price lists and the price position calculator.
+ * IPreisImportiererVorbereiter, which combines IPreisImportWaehrungsdaten,
+ * IPreisImportPreislisten and IPreisImportKalkulationsdaten. Code that needs only one of these
+ * parts can depend on that part alone.
  */
 using ElvoNex.GlobaleDefinitionen.WebService;
 using GlobaleDefinitionen.WebService;
@@ -37,31 +38,56 @@
     IPreisImportiererVorbereiter Vorbereiter { get; set; }
   }
 
-  public interface IPreisImportiererVorbereiter
+  /// <summary>
+  /// Rounding, house currency and exchange rates of a price import.
+  /// </summary>
+  public interface IPreisImportWaehrungsdaten
   {
     Rundungsart Rundungsart { get; set; }
-    ServerParameter ServerParameter { get; set; }
-    Artikel Artikel { get; set; }
     string HausWaehrung { get; set; }
-    decimal Rabatte { get; set; }
-    IList<VkKalkulation> Kalkulationen { get; set; }
     int KleinsterMuenzwert { get; set; }
     /// <summary>
     /// Fully qualified because System.Collections.ObjectModel has no using in this file.
     /// </summary>
     System.Collections.ObjectModel.ObservableCollection<Kurs> KursList { get; set; }
+  }
+
+  /// <summary>
+  /// Catalogue prices and article prices of a price import.
+  /// </summary>
+  public interface IPreisImportPreislisten
+  {
     IList<KatalogArtikelPreis> KatalogPreise { get; set; }
     Artikelpreise ArtikelPreise { get; set; }
     IList<PreisPosition> OriginalArtikelPreise { get; set; }
-    Lein LieferantenEinstellung { get; set; }
+  }
+
+  /// <summary>
+  /// Discounts, calculations and the price position calculator of a price import.
+  /// </summary>
+  public interface IPreisImportKalkulationsdaten
+  {
+    decimal Rabatte { get; set; }
+    IList<VkKalkulation> Kalkulationen { get; set; }
     IPreisPositionsBerechnerErzeuger PreisPositionsBerechnerErzeuger { get; set; }
     /// <summary>
     /// Written with its namespace, GlobaleDefinitionen.Artikelverwaltung, which is not imported
     /// here.
     /// </summary>
     GlobaleDefinitionen.Artikelverwaltung.IPreisPositionsBerechner PreisPositionsBerechner { get; set; }
+    GlobaleDefinitionen.KalkulationsBerechnungsart KalkulationsBerechnungsArt { get; set; }
+  }
+
+  /// <summary>
+  /// All data of a price import together with the step that prepares it.
+  /// </summary>
+  public interface IPreisImportiererVorbereiter
+    : IPreisImportWaehrungsdaten, IPreisImportPreislisten, IPreisImportKalkulationsdaten
+  {
+    ServerParameter ServerParameter { get; set; }
+    Artikel Artikel { get; set; }
+    Lein LieferantenEinstellung { get; set; }
     int KeyLief { get; set; }
-    GlobaleDefinitionen.KalkulationsBerechnungsart KalkulationsBerechnungsArt { get; set; }
 
     void BereiteImportVor();
   }
